When a file already has content, the append activity always puts the machine's own newline in front of the new text. A file that already ends in a line break therefore gets an unwanted blank line, and a file written with bare line feeds ends up with mixed line endings on Windows. Both upset tools that read the file line by line. Workflow authors need an optional setting that makes the separator follow the file: nothing extra when its last line is already ended, otherwise the line break the file already uses. Workflows that leave it unset must behave as today.

The whole question of what goes between old content and new text is settled in one statement today: when the file exists and IsEmptyFile does not call it empty, text becomes Environment.NewLine followed by text. Nothing there looks at how the content ends or which line break it uses. The decision rests only on whether there is content at all.

That is right for a file this activity has built up itself, because the activity never ends its own text with a line break. It is wrong for files that come from most editors and command-line tools, which usually close the last line. Take a file holding "a\r\n" and the text "b" on Windows. The present line produces "a\r\n\r\nb", so a blank line sits between the two records.

The second half of the same weakness is the choice of line break. Take a file holding "a\nb" and the text "c", again on Windows. Today the result is "a\nb\r\nc": two lines joined by a bare line feed and a third joined by a carriage return and line feed. A parser that splits on "\n" then sees "b\r" as the second record.

I treat these as one need, because both ask that the separator follow the file. If I only dropped the separator after a finished line, the second append to a line-feed file would still bring in the foreign line break: "a\n" becomes "a\nb", which no longer ends in a break, and the next call would add "\r\n".

I can't simply change the default. Somebody may rely on the blank line, for instance to set apart blocks of text, and a saved workflow should not start producing different files. So this becomes an optional argument, MatchLineBreaks, declared like the optional Encoding argument with a null default value. I expect an unset boolean argument to read as false, and false leaves Environment.NewLine as the separator, so the result is the same string as now.

ExecuteAsync is protected, so a derived activity may be calling it with three arguments. I give it a fourth parameter that defaults to false, which keeps such a call compiling and behaving as before. A derived class that is already compiled would need a rebuild, which seems acceptable for a library that is probably built together with its activities. The new argument is read in BeginExecute next to the others, since the delegate runs later and should only use captured values.

To learn whether the content ends in a line break, I compare bytes at the end of the file. Reading everything just to see the last character would be wasteful for a long log, which is exactly the kind of file people append to. The bytes to compare come from the encoding itself: GetBytes("\n") is one byte in UTF-8 and two in UTF-16, so the check looks at 0A 00 at the end of a little-endian file and 00 0A at the end of a big-endian one. A hard-coded search for 0x0A in the last byte would miss the little-endian case.

A final "\n" covers both the bare line feed and the carriage return and line feed pair. I also accept a lone "\r" as a finished line, because it is a line break in its own right in some older files. With the option on, "a\r\n" plus "b" gives "a\r\nb", and "a\n" plus "b" gives "a\nb".

If the last line is open, I read from the start to the first line break and reuse that. For "a\nb" plus "c" this finds "\n" and the result is "a\nb\nc". For "a\r\nb" it finds the pair and the result keeps it. In a file with mixed endings the first one wins; counting them all would mean a full read every time for a case with no clearly right answer. After a carriage return I use Read for the following character, not Peek, because Peek may answer -1 at a buffer boundary and a pair would then be taken for a lone carriage return.

A file with a single open line, such as "a", has no line break to copy. FindFirstLineBreak then returns null and Environment.NewLine steps in, so the outcome equals today's. The cost in that case is one buffered pass over the file, which only matters for a huge single-line file, and only when the option is on.

Both checks use the encoding that the write will use, including one named by the author. For that reason the StreamReader is told not to switch encodings on a byte order mark: if the tail were judged by one encoding and the first line break by another, the two answers could contradict each other. If the named encoding does not fit the file, the appended text is already written in the wrong encoding today, and this option neither cures nor worsens that.

Inspecting the file adds one more moment at which another process may hold it. The write is tried up to three times, 50 ms apart, so I put the inspection through Retry.Do with the same values. Opening with OpenRead means the open fails while someone else is writing, so the retry waits for that writer and does not judge a half-written tail. There is still a small window between inspection and write in which another process can append. The existence check just before it has the same window, and closing it would mean replacing AppendAllText, which goes well beyond this need.

The appended text itself stays as given. I don't convert line breaks inside it, and I don't add one after it, since the setting is about the join and nothing else. A new file, or one that IsEmptyFile calls empty, never reaches the inspection, so it still receives the bare text.

The tests should pin the exact file content with the option on and off. With it off, "a\r\n" plus "b" must still contain the extra Environment.NewLine. With it on, I want "a\r\n", "a\n", "a\r", "a\nb", "a\r\nb" and plain "a", then "a\n" and "a\nb" again in both UTF-16 byte orders with their marks, plus a missing file and a file holding only a byte order mark. Two appends in a row to "a\n" should give "a\nb\nc", which proves that the two halves of the rule work together.

@@ -2,8 +2,9 @@
  * Appends a text argument to a file on a background delegate that BeginExecute starts and
  * EndExecute joins. The encoding is the named one if given, or otherwise the one FindEncoding
  * infers from the file's byte order mark. If the file already has content beyond a bare byte order
- * mark, the text gets a leading newline so it starts on its own line. The write itself goes
- * through Retry.Do.
+ * mark, the text gets a leading newline so it starts on its own line. That newline is the one of
+ * the machine, unless MatchLineBreaks is set: then it is the line break the file already uses, and
+ * it is left out when the file already ends in one. The write itself goes through Retry.Do.
  */
 using System;
 using System.Activities;
@@ -30,12 +31,22 @@
         [RequiredArgument]
         public InArgument<string> Text { get; set; }
 
+        /// <summary>
+        /// Optional. When true, the separator in front of the text follows the file: nothing is
+        /// added after a finished last line, and otherwise the file's own line break is used. When
+        /// false or not set, the separator is always the newline of the machine.
+        /// </summary>
+        [Category("File")]
+        [DefaultValue(null)]
+        public InArgument<bool> MatchLineBreaks { get; set; }
+
         #region Protected Methods
         /// <summary>
         /// Runs off the workflow thread. A blank or whitespace-only encoding name falls back to
-        /// detecting the encoding from the file itself.
-        /// </summary>
-        protected void ExecuteAsync(string fileName, string text, string encodingStr)
+        /// detecting the encoding from the file itself. With matchLineBreaks, the separator in front
+        /// of the text is taken from the file as well.
+        /// </summary>
+        protected void ExecuteAsync(string fileName, string text, string encodingStr, bool matchLineBreaks = false)
         {
             Encoding encoding;
             if (!String.IsNullOrWhiteSpace(encodingStr))
@@ -54,7 +65,20 @@
             {
                 // For example, a file holding "a" with text "b" ends up as "a", a newline, then
                 // "b". A new or empty file just gets "b" with no leading newline.
-                text = Environment.NewLine + text;
+                string separator = Environment.NewLine;
+                if (matchLineBreaks)
+                {
+                    // The file may be briefly locked here too, so reading it gets the same number
+                    // of attempts as the write below.
+                    Retry.Do(() =>
+                        {
+                            separator = FindSeparator(fileName, encoding);
+                        },
+                        timeoutMS: 50,
+                        retryCount: 3
+                    );
+                }
+                text = separator + text;
             }
 
             // Up to three attempts, 50 ms apart, so a briefly locked file can still be written.
@@ -76,9 +100,10 @@
             string encoding = Encoding.Get(context);
             string fileName = FileName.Get(context);
             string text = Text.Get(context);
+            bool matchLineBreaks = MatchLineBreaks.Get(context);
             Action action = () =>
             {
-                ExecuteAsync(fileName, text, encoding);
+                ExecuteAsync(fileName, text, encoding, matchLineBreaks);
             };
             // The delegate is stored so that EndExecute can call EndInvoke on the same instance.
             context.UserState = action;
@@ -120,6 +145,47 @@
         }
 
         /// <summary>
+        /// Picks what goes between the content of a non-empty file and the appended text. Content
+        /// that already ends in a line break needs nothing more. Otherwise the first line break in
+        /// the file is reused, and a file without any gets the newline of the machine.
+        /// </summary>
+        private static string FindSeparator(string fileName, Encoding fileEncoding)
+        {
+            using (var file = System.IO.File.OpenRead(fileName))
+            {
+                // A final "\n" also covers files that use "\r\n".
+                if (EndsWith(file, "\n", fileEncoding) || EndsWith(file, "\r", fileEncoding))
+                {
+                    return String.Empty;
+                }
+                return FindFirstLineBreak(file, fileEncoding) ?? Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the last bytes of the file, so a long file is not read as a whole. The
+        /// number of bytes depends on the encoding: "\n" takes 1 in UTF-8 and 2 in UTF-16.
+        /// </summary>
+        private static bool EndsWith(FileStream file, string ending, Encoding fileEncoding)
+        {
+            byte[] expected = fileEncoding.GetBytes(ending);
+            if (file.Length < expected.Length)
+            {
+                return false;
+            }
+
+            file.Seek(-expected.Length, SeekOrigin.End);
+            foreach (byte expectedByte in expected)
+            {
+                if (file.ReadByte() != expectedByte)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing file gives UTF-8, and the two UTF-16 marks give their matching encodings. Any
         /// other leading bytes are treated as UTF-8.
         /// </summary>
@@ -171,6 +237,32 @@
             }
             return encoding ?? System.Text.Encoding.UTF8;
         }
+
+        /// <summary>
+        /// Reads from the start up to the first line break and returns it as "\r\n", "\n" or "\r".
+        /// Returns null when the file holds a single line. The stream is closed afterwards.
+        /// </summary>
+        private static string FindFirstLineBreak(FileStream file, Encoding fileEncoding)
+        {
+            file.Seek(0, SeekOrigin.Begin);
+            // The encoding is not detected again, because the text is written with the given one.
+            using (var reader = new StreamReader(file, fileEncoding, false))
+            {
+                int current;
+                while ((current = reader.Read()) != -1)
+                {
+                    if (current == '\n')
+                    {
+                        return "\n";
+                    }
+                    if (current == '\r')
+                    {
+                        return reader.Read() == '\n' ? "\r\n" : "\r";
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
